The shared list of described object types can look up a single type by name, but it can only be told that descriptions are stale for a whole connection at once. After one type is altered, every other type on that connection has to be given up too. Allow a single named type of one connection to be marked out of date, leaving the rest alone, and report whether it was found.

`FindType` already identifies one description by connection and name: it quotes the name with `QuotedSQLName`, takes the lock, and walks the list until an entry has that name in upper case and the same `FSvcCtx`. The clearing side has no such precision. `ClearTypes` accepts a connection and the `LeaveTypes` flag, with no name, so a caller who knows that exactly one type has changed cannot say so. The cost is probably extra describe round trips for types that were still good.

The entry already carries what I need. `FValid` is the mark that `ClearTypes` uses when it leaves types in the list, and clearing it on one entry gives the same state for that entry alone. I prefer that to releasing the entry, because columns or values may still hold the object, and dropping it from the list would bring reference counting and attribute clean-up into what should be a light operation. I also leave the signature of `ClearTypes` alone: an optional name there would raise the question of what it means when `LeaveTypes` is false.

The new method has to match names exactly as the lookup does, otherwise a caller could find a type and then fail to invalidate it. So I move the search loop out of `FindType` into a private helper, `FindInList`, and both use it. The helper takes a list that is already locked instead of locking by itself, so `InvalidateType` finds the entry and changes its flag under one lock. Calling `FindType` and setting the flag afterwards would leave a gap in which another session could release the object.

Take two entries whose upper-cased name equals the quoted form of the name passed in, one for connection 16 and one for connection 32, both with `FValid` true. Today `FindType` with 16 returns the first entry, and there is no by-name call to make it stale. With the change, `FindType` with 16 still returns that same entry, while `InvalidateType` with 16 sets its `FValid` to false and returns true; the entry for 32 keeps its flag. With connection 48, `FindType` gives null as before, and `InvalidateType` returns false and touches nothing.

An invalidated entry stays in the list, so `FindType` goes on returning it, because the search does not look at `FValid`. Whoever uses the entry is probably expected to check the flag and describe the type again, and that still has to be checked for each user of the list. A second call for an entry that is already invalid returns true again, since the result says whether the type was found, not whether its flag changed. A test should pin down the two-connection case, a second type on the same connection that stays valid, an unknown name, and that `FindType` returns the same object before and after.

@@ -155,21 +155,43 @@
 			TList ExclLock = LockList();
 			try
 			{
-				for (int I = 0; I < ExclLock.Count; I++)
-				{
-					OraObjectType ObjectType = ExclLock.get_Items(I) as OraObjectType;
-					if (Devart.Dac.Units.CRFunctions._UpperCase(ObjectType.Name) == Name && ObjectType.FSvcCtx == SvcCtx)
-					{
-						Result = ObjectType;
-						break;
-					}
-				}
+				Result = FindInList(ExclLock, SvcCtx, Name);
 			}
 			finally
 			{
 				UnlockList();
 			}
 			return Result;
+		}
+
+		/// <summary>The first type of SvcCtx named QuotedName, or null; the caller holds the list lock.</summary>
+		private static OraObjectType FindInList(TList List, IntPtr SvcCtx, string QuotedName)
+		{
+			for (int I = 0; I < List.Count; I++)
+			{
+				OraObjectType ObjectType = List.get_Items(I) as OraObjectType;
+				if (Devart.Dac.Units.CRFunctions._UpperCase(ObjectType.Name) == QuotedName && ObjectType.FSvcCtx == SvcCtx)
+					return ObjectType;
+			}
+			return null;
+		}
+
+		/// <summary>Marks the one type Name of SvcCtx invalid, as ClearTypes with LeaveTypes does for all; false when there is none.</summary>
+		public bool InvalidateType(IntPtr SvcCtx, string Name)
+		{
+			Name = OraClasses.QuotedSQLName(Name);
+			TList ExclLock = LockList();
+			try
+			{
+				OraObjectType ObjectType = FindInList(ExclLock, SvcCtx, Name);
+				if (ObjectType != null)
+					ObjectType.FValid = false;
+				return ObjectType != null;
+			}
+			finally
+			{
+				UnlockList();
+			}
 		}
 
 		public void ClearTypes(IntPtr SvcCtx, bool LeaveTypes)
